Reading a limit segment's X1 or X2 can permanently change it. If an endpoint lies outside the range for the current data or sweep type, the read overwrites the configured position with the range bound. Switching to time data and back therefore destroys limits set up for a frequency sweep, and a segment saved after such a read stores the damaged figure.

Reads should still return a value inside the current range, but the endpoint as it was set must survive them, come back when its range applies again, and be what gets saved. Setting an endpoint should behave as it does today.

The X1 and X2 getters look like plain reads but are not. Each one passes its backing field to ValidateValue by reference and then returns that field. ValidateValue assigns the clamped figure to its parameter, so when the stored number is outside the current range, the read replaces it. The existing comment in the X1 getter says as much: the value is corrected in place on the next read.

That would be harmless if the range never moved, but it depends on the controller's limit data type and, when that does not decide it, on the active sweep type. A number that is out of range now may be perfectly valid a moment later. The getter treats a temporary mismatch as a permanent correction, and nothing remembers what the user had configured.

An example shows the damage. Take a segment whose X2 is set to 3e+9 under a linear sweep, where the range is 70000 to 1e+12, so it is stored as given. The data type becomes Time, which holds values within ±999.999, and something reads X2. Under the present lines the read returns 999.999 and also stores 999.999. When the linear sweep is back, the next read finds 999.999, raises it to 70000 and stores that. If X1 was 1e+9 and is read at the same moments, it also ends at 70000, and the segment has collapsed to zero width. With the new lines the read under Time still returns 999.999, but the field keeps 3e+9, and the read under the linear sweep returns 3e+9 again, with X1 back at 1e+9.

Reads like that are ordinary. The controller takes Math.Max(segment.X1, segment.X2) as part of its own work, so no deliberate user action on the segment is needed to trigger the loss; probably any recalculation or redraw after a mode switch is enough.

The cause is the ref parameter, so that is what I want to remove. ValidateValue becomes a method that takes a value and returns the clamped one. Its body can go on adjusting dValue, which is then only a local copy, and a single return at the end hands the result back. The getters return that result, and the setters together with SetX1 and SetX2 store it. I could instead copy the field to a local in each getter and keep the ref signature, which is a smaller change, but it leaves the same trap for the next accessor that passes a field directly. The method is private, so the new signature reaches nobody outside the class.

I also consider dropping the clamp from the getters altogether, and decide against it. Callers get an in-range figure today, and code that maps endpoints to data points probably relies on that. Clamping the result keeps this promise: for any given stored value, a read under a given mode returns exactly what it returns now. The difference appears only on later reads, after the mode has changed.

Setting stays as it is. An assignment of 5000 to X1 under a linear sweep is still clamped to 70000 before it is stored, and the setter still stores first and reports to the HostController afterwards. SetX1 and SetX2 still clamp and still send no report. One consequence deserves attention: code that reads X1 while Time is active and assigns the result back still stores the clamped figure, because that is an explicit set. I leave that alone, since a set has always meant clamping to the range in force at that moment.

Serialization is the other place where the effect shows. GetObjectData writes X values as stored, without clamping, so today a segment saved after an out-of-range read carries the overwritten number. With reads no longer touching the field, the saved figure is the endpoint as it was set. The key names and types stay the same, so the format does not move. An endpoint that was already overwritten before an earlier save cannot be recovered, because the figure is simply gone. I extend the comment there to state what is saved.

The comments need care as well, because the one in the X1 getter describes the very behaviour that goes away. I replace it with a summary on X1 that states the rule and gives the 3e+9 case, a short pointer on X2, and a summary on ValidateValue saying that it returns its result and leaves storing to the caller.

A test should set X1 to 1e+9 and X2 to 3e+9 under a linear sweep, switch the data type to Time, read both and expect 999.999, then switch back and expect the original figures. A second should serialize after the Time reads and check that the stored numbers are still 1e+9 and 3e+9. A third should pin that setting 5000 under a linear sweep still gives 70000, with a change report from the property and none from SetX1. The sequence matters in the first two: a test that reads only once passes under the present lines too.

@@ -162,20 +162,23 @@
       }
     }
 
+    /// <summary>
+    /// Reads as the stored endpoint held to the range for the current data or sweep type; only the
+    /// setter and SetX1 change the stored value. For example, 3e+9 set under a linear sweep reads
+    /// as 999.999 while the data type is Time, and as 3e+9 again once the linear sweep is back.
+    /// </summary>
     public double X1
     {
       get
       {
-        // Reading also clamps: the stored field is passed by reference, so a value outside the
-        // range for the current data or sweep type is corrected in place on the next read.
-        this.ValidateValue(ref this._x1);
-        return this._x1;
-      }
-
-      set
-      {
-        this.ValidateValue(ref value);
-        this._x1 = value;
+        // Clamp the result only: the range moves with the data and sweep type, so a value that is
+        // out of range now may be valid again later.
+        return this.ValidateValue(this._x1);
+      }
+
+      set
+      {
+        this._x1 = this.ValidateValue(value);
         this.HostController.ReportLimitSegmentChanged(this);
       }
     }
@@ -194,30 +197,30 @@
     /// </summary>
     public void SetX1(double value)
     {
-      this.ValidateValue(ref value);
-      this._x1 = value;
-    }
-
+      this._x1 = this.ValidateValue(value);
+    }
+
+    /// <summary>
+    /// Follows the same rule as X1: reading clamps only the value returned, and the stored endpoint
+    /// changes only through the setter and SetX2.
+    /// </summary>
     public double X2
     {
       get
       {
-        this.ValidateValue(ref this._x2);
-        return this._x2;
-      }
-
-      set
-      {
-        this.ValidateValue(ref value);
-        this._x2 = value;
+        return this.ValidateValue(this._x2);
+      }
+
+      set
+      {
+        this._x2 = this.ValidateValue(value);
         this.HostController.ReportLimitSegmentChanged(this);
       }
     }
 
     public void SetX2(double value)
     {
-      this.ValidateValue(ref value);
-      this._x2 = value;
+      this._x2 = this.ValidateValue(value);
     }
 
     public float Y1
@@ -389,7 +392,13 @@
     #endregion Properties
 
     #region Methods
-    private void ValidateValue(ref double dValue)
+    /// <summary>
+    /// Returns dValue held to the range of the controller's limit data type, such as ±999.999 for
+    /// Time, or else to the range of the active sweep type, such as 70000 to 1e+12 for a linear
+    /// sweep. Nothing is stored here: the setters keep the result, while the getters only hand it
+    /// out, so that a change of mode does not overwrite the configured endpoints.
+    /// </summary>
+    private double ValidateValue(double dValue)
     {
       // found records that the limit data type alone set the range; the sweep type is consulted
       // only when it did not.
@@ -462,6 +471,8 @@
             break;
         }
       }
+
+      return dValue;
     }
     #endregion Methods
 
@@ -556,7 +567,9 @@
 
     /// <summary>
     /// Key names and types must match the deserializing constructor exactly, including the
-    /// lower-case stopX. X values are written as stored, without the clamping the getters apply.
+    /// lower-case stopX. X values are written as stored, without the clamping the getters apply, so
+    /// an endpoint outside the range of the current data or sweep type is saved as it was set, even
+    /// if it has been read in the meantime.
     /// </summary>
     public void GetObjectData(SerializationInfo info, StreamingContext context)
     {
